The button view's label goes stale. Text, LineBreakMode, MaxLines and ButtonConfig can be assigned at any time, but the label only shows what they held when its bindings were applied. A button that is created first and given its caption, line settings or config afterwards can stay blank or keep default styling.

Assigning any of these four properties should update the label, and anything else bound to them, whenever it happens. Assigning the same config object again should also refresh the button. Names, types and initial values must stay as they are.

The label gets its content through bindings whose source is the view itself: Text, LineBreakMode and MaxLines each bind by name, and the comment on ButtonConfig says it is read through the paths ButtonConfig.Text.ForeColor and ButtonConfig.Text.VerticalAlignmentOrDefault. A binding with an explicit source is evaluated as soon as it is set, and after that it only runs again when the source raises PropertyChanged for a name in its path. All four properties are plain auto-properties, so they never raise it. The comment above Text states this as a fact of life, but for a reusable button it is a defect.

The order of operations makes it matter. Several screens create the button with a bare constructor call and presumably configure it in the statements that follow. If the content is built during construction, which is probably so but is decided outside these lines, every value assigned afterwards arrives after the bindings have already read the source. An object initializer does not help either, since its assignments also run after the constructor body.

Take a view whose label is created while Text is still null and MaxLines is still 0. The label receives null and 0. The caller then sets Text to "Pay" and MaxLines to 2. Today the view holds "Pay" and 2 while the label keeps null and 0, because nothing told the bindings to look again. With a notification in each setter, the first assignment re-runs the Text binding and the label reads "Pay"; the second re-runs the MaxLines binding and the label gets 2.

The config case is the same with a longer path. With ButtonConfig null at creation, the color path does not resolve and the label has its default color. Assigning a config whose Text.ForeColor is "#FF0000" changes nothing on the label today. Once the setter announces ButtonConfig, the binding walks the path again from the view, finds the string and passes it through the converter. Assigning null later is announced too, so the path stops resolving and the label falls back to its default.

The smallest sound fix is to give each property a backing field and call OnPropertyChanged with its own name in the setter. ContentView inherits that method from BindableObject, which is also what the bindings listen to, so no new interface or event is needed. I pass the name with nameof, as the Text, LineBreakMode and MaxLines bindings already do, so a rename keeps both sides in step for those three, while the two ButtonConfig paths are string literals that a rename must update separately.

The view already exposes bindable properties such as CommandProperty and ButtonHorizontalOptionsProperty, so turning these four into bindable properties is the obvious alternative. I decide against it here. It would add public static members nobody needs for this problem, and a bindable property does not report a change when it is set to an equal value. That last point matters for ButtonConfig: if someone alters a config in place and assigns it again, I want the button to re-read it. Simple setters leave the public surface as it is and allow that.

For the same reason I do not put an equality check in front of the notification. On ButtonConfig it would block the refresh just described. On the other three it would save very little, because a re-run binding that yields the same value leaves the label's own bindable property unchanged. Keeping all four setters identical is easier to read than explaining why one differs. What this does not cover is a config altered in place and never reassigned; whether that is noticed depends on the config type, and I leave it alone.

The notification reaches more than this label. Other content of the button binds to view.Text and to parts of view.ButtonConfig, including image size and text margin, so those bindings become live as well. That is the wanted behaviour, but layout may now shift when a caption changes. I should still check whether another part of the class overrides OnPropertyChanged, since it would start to receive these four names. Initial values do not move: the fields start at null, the enum's zero value and 0, exactly as the auto-properties do, so an unset MaxLines still hands 0 to the label.

The comments need to follow, because the one above Text would otherwise claim the opposite of the truth. A test should create the view, assign each property afterwards and check the label's value, including a second assignment that replaces the first. It should also assign a config, null it, and assign the same instance again after altering its fore color, checking the label's color each time. Finally, it should count one PropertyChanged per assignment with the right name.

@@ -2,7 +2,8 @@
  * Builds in code the pieces of a button view: a static resource dictionary of value converters,
  * named gray and white colors and an implicit Grid style, plus a label bound to this view's own
  * properties and its ButtonConfig. CreateResources needs no instance, while CreateTextLabel must
- * run on an instance because every one of its bindings uses it as the source.
+ * run on an instance because every one of its bindings uses it as the source. Those properties
+ * announce each assignment, so the label follows values set after it was created.
  */
 using Brimera.Objects.UIConfig;
 using SelvoLio.Converters;
@@ -12,19 +13,60 @@
 
 public partial class UIVButtonView : ContentView
 {
+    private UIButtonConfig _buttonConfig;
+    private string _text;
+    private LineBreakMode _lineBreakMode;
+    private int _maxLines;
+
     /// <summary>
     /// Read through the paths ButtonConfig.Text.ForeColor and
     /// ButtonConfig.Text.VerticalAlignmentOrDefault; while it is null those paths do not resolve,
-    /// and the label keeps its default color and alignment.
+    /// and the label has its default color and alignment. Every assignment is announced, even of
+    /// the same instance, so a config altered in place can be assigned again to refresh the view.
     /// </summary>
-    public UIButtonConfig ButtonConfig { get; set; }
+    public UIButtonConfig ButtonConfig
+    {
+        get => _buttonConfig;
+        set
+        {
+            _buttonConfig = value;
+            OnPropertyChanged(nameof(ButtonConfig));
+        }
+    }
+
     /// <summary>
-    /// These auto-properties raise no change notification of their own, so the label shows the
-    /// values present when its bindings are applied.
+    /// Like LineBreakMode and MaxLines below, raises a change notification on assignment, so the
+    /// label shows the latest value and not just the one present when its bindings are applied.
     /// </summary>
-    public string Text { get; set; }
-    public LineBreakMode LineBreakMode { get; set; }
-    public int MaxLines { get; set; }
+    public string Text
+    {
+        get => _text;
+        set
+        {
+            _text = value;
+            OnPropertyChanged(nameof(Text));
+        }
+    }
+
+    public LineBreakMode LineBreakMode
+    {
+        get => _lineBreakMode;
+        set
+        {
+            _lineBreakMode = value;
+            OnPropertyChanged(nameof(LineBreakMode));
+        }
+    }
+
+    public int MaxLines
+    {
+        get => _maxLines;
+        set
+        {
+            _maxLines = value;
+            OnPropertyChanged(nameof(MaxLines));
+        }
+    }
 
     private static ResourceDictionary CreateResources()
     {
@@ -67,6 +109,8 @@
 
     private Label CreateTextLabel()
     {
+        // The bindings run again on each change this view announces, so its properties may be
+        // assigned before or after this call.
         var label = new Label();
         label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
         label.SetBinding(Label.LineBreakModeProperty, new Binding(nameof(LineBreakMode), source: this));
